Reading a table in column mode fails as soon as one bound numeric cell is null. The conversion throws, and the vectors are left sized to the table but only partly filled. Database tables often have gaps, so callers must clean the table first. Let the user of the component choose what a null cell means: an error as today, a number of their choice that starts out as not-a-number, or leaving out that row for all columns so the vectors stay aligned. The default must behave as now, and reading stored vectors from byte-array columns must not change.

In column mode ReadNumericColumns sizes every vector to fTable.Rows.Count, walks the rows, and writes Convert.ToSingle(row[col]) into each vector at index I. A null cell in a DataTable comes back as DBNull.Value, and Convert.ToSingle on that throws InvalidCastException. So one gap in one bound column stops the whole read. The comment above the sizing loop already admits the result: vectors that have their full length but are only partly filled.

Take a table with columns d and n and three rows: 1.5 and 3, then null and 4, then -2 and 5. Today both vectors are sized to 3, the first row is stored as 1.5 and 3, and the second row throws on d. The 4, the -2 and the 5 never arrive. Nothing in the component lets the caller say that a gap is expected, so the only way round is to repair the table before handing it over.

There are two sensible answers to a gap, and neither is right for everyone. Someone plotting a series probably wants its position kept, with a marker such as NaN in the hole. Someone computing a statistic probably wants the incomplete observation gone. I therefore want a three-way mode rather than a boolean: ncError keeps the present exception, ncReplace stores a chosen number, and ncSkipRow drops the row. The names follow the prefixed style of wmColumn, and the property shares its name with its type, just as ReadWriteMode does.

The default has to be ncError. Callers of ReadDataRow exist, and a silent NaN where they now get an exception would be a nasty surprise further down in their arithmetic. For the replacement number, NaN is the right starting value, because zero is a legitimate measurement and would hide the gap. I write float.NaN and not Single.NaN, since inside Zalveria.Math.Single.Controls the plain name Single would resolve to the namespace and not to the type.

Skipping must work on the row and not on the cell. If only the null cell of d were dropped, d would become 1.5 and -2 while n stayed 3, 4 and 5, and index 1 would no longer describe the same record in both. HasNullCell therefore looks at every bound column and reports the row if any of them is null. With ncSkipRow the example gives 1.5 and -2 for d, and 3 and 5 for n. With ncReplace and the default number it gives 1.5, NaN and -2, and n keeps all of 3, 4 and 5.

That check must use the same test as the reading loop: a VecColumn whose Column is null, or whose DataType is Byte[], is not read in this mode. A null blob must not cause a row to vanish when nothing would have been read from it. The same goes for columns of the table that no VecColumn is bound to. They play no part, so a gap in an unrelated column leaves the row in place.

The vectors are sized before they are filled, so the number of kept rows has to be known first. I count down RowCount in a pass over the table that runs only for ncSkipRow, and the reading loop then skips the same rows with continue, so I only advances for rows that are stored. Collecting the kept rows in a list would save the second check, but it needs an allocation the size of the table for the sake of a cheap test. If every row has a gap, the vectors are sized to 0, just as they are for an empty table.

Complex reading deserves a word of warning. Callers read four rows of 0, 10, 20 and 30 with ReadAsComplex set and get 20 and 30 as the second complex number, so consecutive rows form the real and imaginary parts. Dropping a single row would shift every later pair. I don't want to guess at a pairing rule here, so the summary of the skipping mode says this plainly, and ncReplace remains the choice that keeps pairs together.

Blob mode stays as it is. There a single row is passed in and its cells hold stored vectors, so neither a replacement number nor dropping a row has a meaning. The property descriptions limit the setting to column mode. The comments that speak of every row or the whole table being read need correcting, as does the one that places the sizing before any cell is read, because the skip pass now looks at cells earlier.

Tests should pin down the three modes on the d and n table: the InvalidCastException by default, NaN and also a custom number under ncReplace, and equal lengths of 2 under ncSkipRow. One more case should put nulls only in an unbound column and in a bound byte-array column and expect all rows to be kept. A table without gaps should give identical vectors in every mode.

@@ -2,7 +2,8 @@
  * Binds a DataTable to a collection of VecColumn entries, each of which holds a TVec, and fills
  * those vectors from the table. Setting DataTable passes the table on to every column already in
  * the collection. ReadDataRow picks the read path from the read/write mode: column mode converts
- * every table row into each vector, while the other mode loads each byte-array column of one row
+ * the table rows into each vector, treating null cells as NullCellMode says, while the other mode
+ * loads each byte-array column of one row
  * as a stored vector. AfterReadDataRow is raised after either path. ColumnsToMtx then packs the
  * vectors into a matrix.
  */
@@ -16,6 +17,23 @@
 using Zalveria.Math.Single.Controls;
 
 namespace Zalveria.Math.Single.Controls {
+  #region NullCellMode
+  /// <summary>
+  /// Defines how MtxDataset treats null cells when it reads numeric columns.
+  /// </summary>
+  public enum NullCellMode {
+    /// <summary>A null cell makes the read fail with an exception.</summary>
+    ncError,
+    /// <summary>A null cell is read as MtxDataset.NullValue.</summary>
+    ncReplace,
+    /// <summary>
+    /// A row with a null cell in any column being read is left out of all vectors. When reading as
+    /// complex, this shifts the real/imaginary pairing of the rows that follow.
+    /// </summary>
+    ncSkipRow
+  }
+  #endregion
+
   #region MtxDataSet
   /// <summary>
   /// The MtxDataset component defines a connection to the DataTable containing data that is used by the  
@@ -31,6 +49,8 @@
     /// Selects the path taken by ReadDataRow; it is not copied to the individual columns.
     /// </summary>
     ReadWriteMode rwMode = ReadWriteMode.wmColumn;
+    NullCellMode nullMode = NullCellMode.ncError;
+    float nullValue = float.NaN;
     private double ColValue(DataRow row, DataColumn col) {
       return (double) row[col];
     }
@@ -43,18 +63,39 @@
     #endregion
 
     #region Reading
+    /// <summary>
+    /// Returns true if any of the numeric columns being read is null in the row.
+    /// </summary>
+    private bool HasNullCell(DataRow row) {
+      foreach(VecColumn MCol in fVecColumns) {
+        DataColumn col = MCol.Column;
+        if(col != null && col.DataType != typeof(Byte[]) && row.IsNull(col)) return true;
+      }
+      return false;
+    }
+
+    private float CellValue(DataRow row, DataColumn col) {
+      if(nullMode == NullCellMode.ncReplace && row.IsNull(col)) return nullValue;
+      return Convert.ToSingle(row[col]);
+    }
+
     private void ReadNumericColumns(bool ReadAsComplex) {
+      bool SkipRows = nullMode == NullCellMode.ncSkipRow;
       int RowCount = fTable.Rows.Count;
-      // Each vector is resized to the row count before any cell is read, so a failed conversion
-      // leaves vectors sized but only partly filled.
+      if(SkipRows) {
+        foreach(DataRow row in fTable.Rows) if(HasNullCell(row)) RowCount--;
+      }
+      // Each vector is resized to the number of rows kept before any cell is converted, so a failed
+      // conversion leaves vectors sized but only partly filled.
       for(int k = 0; k < fVecColumns.Count; k++)
         fVecColumns[k].Vector.Size(RowCount, false);
       try {
         int I = 0;
         foreach(DataRow row in fTable.Rows) {
+          if(SkipRows && HasNullCell(row)) continue;
           for(int k = 0; k < fVecColumns.Count; k++) {
             DataColumn col = fVecColumns[k].Column;
-            if(col != null && (col.DataType != typeof(Byte[]))) fVecColumns[k].Vector.Values[I] = Convert.ToSingle(row[col]);
+            if(col != null && (col.DataType != typeof(Byte[]))) fVecColumns[k].Vector.Values[I] = CellValue(row, col);
           }
           I++;
         }
@@ -160,11 +201,30 @@
       get { return rwMode; }
       set { rwMode = value; }
     }
+
+    /// <summary>
+    /// Defines how null cells are treated in column mode.
+    /// </summary>
+    [DefaultValue(NullCellMode.ncError), Description("Defines how null cells are treated in column mode.")]
+    public NullCellMode NullCellMode {
+      get { return nullMode; }
+      set { nullMode = value; }
+    }
+
+    /// <summary>
+    /// Defines the number stored for null cells in column mode when NullCellMode is ncReplace.
+    /// </summary>
+    [DefaultValue(float.NaN), Description("Defines the number stored for null cells when NullCellMode is ncReplace.")]
+    public float NullValue {
+      get { return nullValue; }
+      set { nullValue = value; }
+    }
     #endregion
 
     #region Events
     public void ReadDataRow(DataRow row, bool ReadAsComplex) {
-      // In column mode the row argument is ignored and the whole table is read.
+      // In column mode the row argument is ignored and the whole table is read, except for rows
+      // left out by NullCellMode.ncSkipRow.
       if(rwMode == ReadWriteMode.wmColumn) ReadNumericColumns(ReadAsComplex);
       else ReadBLOBColumns(row);
       if(fAfterReadDataRow != null) fAfterReadDataRow(this, new EventArgs());
